Exporting SMS conversations to CSV collects every message of every conversation in memory before the first line is written. On a phone with a long message history, memory use therefore grows with the whole history.

Message rows should reach the file as conversations are loaded, so that memory use no longer depends on the total message count. The CSV content, row order and returned count must stay the same, and a failed or cancelled export must still leave an earlier file untouched. It is acceptable that folder and file errors now appear before any messages load. The other exports must not change.

ExportSmsAsync goes through the conversations, gets the messages of each one through loadMessages, and adds one string array per message to a single List<string[]>. Only when the loop is finished does it pass that list to WriteCsvAsync and return rows.Count. The existing comment says as much: all rows are held in memory before anything is written. The cost is therefore every message body in the history, plus an array per message, all alive at the same time.

This matters for SMS in particular because the method does not receive the messages as an argument. It receives a loader that is called per conversation, so the data already arrives in pieces. The list is what turns those pieces back into one large block. If the rows go to the file as each conversation arrives, the loader's design finally pays off.

The writing side is nearly ready for this. WriteCsvAsync takes an IEnumerable<string[]>, writes the header, and then writes one line per row, so a lazy sequence is already consumed row by row. What it cannot do is await between rows, and loadMessages returns a Task. A synchronous iterator would have to block on that task, which risks a deadlock when the export starts from a UI thread. The call to ExportSmsAsync sits in a view model, so I rule blocking out.

The natural shape is an async iterator. I move the conversation loop into LoadSmsRowsAsync, which returns IAsyncEnumerable<string[]> and yields each row instead of adding it to a list. The cell order, the direction words and the empty attachment cell stay exactly as they are, because only the statement around the array changes. The null check on loadMessages has to stay in ExportSmsAsync: an iterator body does not run until it is enumerated, and by then the temp file would already exist.

The writer then needs a second way to receive rows. I could change WriteCsvAsync to accept an IAsyncEnumerable, but Records/PersonalDataExporter.cs calls it with header, rows and a token, and that call has to keep compiling and behaving as it does today. WriteCsvAsync therefore keeps its signature, and a private WriteCsvStreamAsync handles the asynchronous case. I give it a different name rather than an overload, so that overload resolution for existing callers cannot be affected.

Two writers must not mean two copies of the file handling. The temp file, the flushes and the final move are the delicate part, and they should exist once. I turn the present body into ReplaceFileAsync, which takes a Func<StreamWriter, Task> and calls it at the point where the header and the row loop are now. Both CSV methods supply their own loop through that delegate, and the line format lives in WriteRowAsync, so the two paths cannot drift apart in joining or escaping.

I also consider wrapping every synchronous sequence as an asynchronous one, so that a single loop would be enough. That would need an adapter iterator with nothing to await, and it would send all the other exports through machinery they gain nothing from. A delegate is smaller and leaves the synchronous loop recognisable.

The count needs attention, because there is no list left to ask. WriteCsvStreamAsync increments a long after each row is written and returns it once ReplaceFileAsync has completed. The header is not counted. Take two conversations, the first with two messages and the second with one. At present, three arrays are collected, the file gets the header and three lines, and rows.Count returns 3. With the new code, the first conversation's two lines are handed to the writer before the second conversation is loaded, and count also ends at 3. The lines come out in the same order, because the nested loops are the same.

With no conversations at all, today's list is empty, so the file holds only the header and the result is 0. The new code gives the same: the header is written before the await foreach, which then yields nothing, and count remains 0.

Failures are where the timing really changes. Suppose loadMessages throws on the second conversation. Today the exception leaves ExportSmsAsync before WriteCsvAsync is called, so no file work has happened. With the new code, a temp file already exists and the exception passes through the delegate into ReplaceFileAsync. The target is replaced only after all rows are flushed, so an earlier export survives, and the temp file is removed on the way out. The caller still receives the original exception. One visible difference is that the output folder may now be created even though the loading fails later. In return, an unusable path is reported before time is spent on loading messages.

Cancellation keeps its present meaning. Both loops check the token before each row and not before the header. LoadSmsRowsAsync receives the same token and passes it to the loader, so a long load can still be interrupted. I mark that parameter with EnumeratorCancellation, because the compiler warns about an async iterator whose token parameter lacks the attribute, and this requires importing System.Runtime.CompilerServices.

I do not want to overstate the memory gain. The loader still returns a complete IReadOnlyList for one conversation, so one very large conversation is still loaded whole, and the previous list may stay referenced until the next one replaces it. The peak now follows the largest conversations rather than the sum of all of them. Going further would mean paging inside the loader, which would change its contract with the caller.

I leave the other exporters building their lists. Their records arrive as complete lists, so streaming would save only the row arrays. It would also mean reading the caller's list while the file is being written, whereas today the rows are a snapshot taken beforehand. That is a poor trade for a small saving. The file's header comment does need an update, since it says that every export passes its arrays to WriteCsvAsync, which stops being true for SMS.

A test should use a loader that records its calls, and a file comparison for several conversations that pins the row order, the header and the returned count. It should also use a loader that throws on its second call, with an existing file at the target, and assert that the file's content is unchanged and that no temp file remains beside it. To pin the streaming itself, the loader can check on its first call that a temp file already exists in the output folder, which is false under the present code. A null loader should still throw ArgumentNullException without creating the folder.

@@ -1,13 +1,17 @@
 /*
  * Exports iOS phone records (contacts, calls, SMS, notes, voice memos, calendar events, reminders
  * and bookmarks) as CSV files. Each public export method builds one string array per item, in a
- * fixed column order, and passes those arrays with a localized header line from UiStrings to
- * WriteCsvAsync. It then returns the number of data rows. Timestamps go through FormatTime, and
- * every cell is quoted by Escape. WriteCsvAsync writes to a uniquely named temp file next to the
- * target and replaces the target only after all rows are flushed.
+ * fixed column order, and writes those arrays below a localized header line from UiStrings. It then
+ * returns the number of data rows. Timestamps go through FormatTime, and every cell is quoted by
+ * Escape. Most exports collect their rows first and pass them to WriteCsvAsync. SMS messages are
+ * loaded per conversation and streamed through WriteCsvStreamAsync, so the full history is never
+ * held in memory. Both writers share ReplaceFileAsync, which writes to a uniquely named temp file
+ * next to the target and replaces the target only after all rows are flushed. A failed export
+ * removes the temp file and leaves the target as it was.
  */
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Localization;
 using WeChatDecrypt.Desktop.Models;
@@ -82,9 +86,24 @@
         // once per conversation.
         ArgumentNullException.ThrowIfNull(loadMessages);
 
-        // The list is not pre-sized because the total message count is only known after every
-        // conversation has been loaded. All rows are held in memory before anything is written.
-        var rows = new List<string[]>();
+        // The total message count is only known after every conversation has been loaded, so the
+        // writer counts the rows while it streams them to the file.
+        return await WriteCsvStreamAsync(
+            outputPath,
+            UiStrings.Get("CsvHeaderSms"),
+            LoadSmsRowsAsync(conversations, loadMessages, cancellationToken),
+            cancellationToken);
+    }
+
+    // Yields one row per message. A conversation is loaded only when the writer has consumed all
+    // rows of the one before it, so memory use follows the largest conversations and not the whole
+    // history. Nothing in here runs until the sequence is enumerated, which is why the arguments
+    // are validated by the caller.
+    private static async IAsyncEnumerable<string[]> LoadSmsRowsAsync(
+        IReadOnlyList<IosSmsConversation> conversations,
+        Func<long, CancellationToken, Task<IReadOnlyList<IosSmsRecord>>> loadMessages,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         foreach (var conversation in conversations)
         {
             // Conversations are loaded one at a time, each awaited in turn. Rows are therefore
@@ -94,7 +113,7 @@
             {
                 // A message without an attachment gets an empty attachment cell, not the localized
                 // false word that the other exporters use for flags.
-                rows.Add(new[]
+                yield return new[]
                 {
                     conversation.PeerNumber,
                     message.HandleNumber,
@@ -103,12 +122,9 @@
                     message.Service,
                     message.Body,
                     message.HasAttachment ? UiStrings.Get("CsvBoolTrue") : string.Empty
-                });
+                };
             }
         }
-
-        await WriteCsvAsync(outputPath, UiStrings.Get("CsvHeaderSms"), rows, cancellationToken);
-        return rows.Count;
     }
 
     public static async Task<long> ExportNotesAsync(
@@ -252,30 +268,16 @@
             .ToString("yyyy-MM-dd HH:mm:ss");
     }
 
-    // UTF-8 with BOM; written to a temp file and then moved into place.
+    // For rows that are already in memory or can be produced without awaiting.
     internal static async Task WriteCsvAsync(
         string outputPath,
         string header,
         IEnumerable<string[]> rows,
         CancellationToken cancellationToken)
     {
-        // A bare file name has an empty directory part, so no directory is created and the path
-        // resolves against the current directory.
-        var directory = Path.GetDirectoryName(outputPath);
-        if (!string.IsNullOrEmpty(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-
-        // The temp file sits in the same directory as the target, which lets the final move stay
-        // on the same volume. The GUID's 32 hex digits keep concurrent exports from colliding.
-        // FileMode.CreateNew throws rather than reusing an existing file.
-        var tempPath = outputPath + ".tmp-" + Guid.NewGuid().ToString("N");
-        try
-        {
-            const int bufferSize = 64 * 1024;
-            await using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize, useAsync: true))
-            await using (var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true), bufferSize, leaveOpen: true))
+        await ReplaceFileAsync(
+            outputPath,
+            async writer =>
             {
                 await writer.WriteLineAsync(header);
                 foreach (var row in rows)
@@ -283,8 +285,70 @@
                     // Cancellation is checked before each row, not before the header. Rows from a
                     // lazy sequence are produced as they are enumerated.
                     cancellationToken.ThrowIfCancellationRequested();
-                    await writer.WriteLineAsync(string.Join(",", row.Select(Escape)));
+                    await WriteRowAsync(writer, row);
                 }
+            },
+            cancellationToken);
+    }
+
+    // For rows that have to be awaited while the file is being written. Returns the number of data
+    // rows, without the header line, because the caller has no list to count.
+    private static async Task<long> WriteCsvStreamAsync(
+        string outputPath,
+        string header,
+        IAsyncEnumerable<string[]> rows,
+        CancellationToken cancellationToken)
+    {
+        long count = 0;
+        await ReplaceFileAsync(
+            outputPath,
+            async writer =>
+            {
+                await writer.WriteLineAsync(header);
+                await foreach (var row in rows)
+                {
+                    // Same rule as in WriteCsvAsync: checked before each row, not before the
+                    // header.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await WriteRowAsync(writer, row);
+                    count++;
+                }
+            },
+            cancellationToken);
+        return count;
+    }
+
+    private static Task WriteRowAsync(StreamWriter writer, string[] row)
+    {
+        return writer.WriteLineAsync(string.Join(",", row.Select(Escape)));
+    }
+
+    // UTF-8 with BOM; written to a temp file and then moved into place. An exception thrown by
+    // writeContent counts as a failed export and reaches the caller unchanged.
+    private static async Task ReplaceFileAsync(
+        string outputPath,
+        Func<StreamWriter, Task> writeContent,
+        CancellationToken cancellationToken)
+    {
+        // A bare file name has an empty directory part, so no directory is created and the path
+        // resolves against the current directory.
+        var directory = Path.GetDirectoryName(outputPath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        // The temp file sits in the same directory as the target, which lets the final move stay
+        // on the same volume. The GUID's 32 hex digits keep concurrent exports from colliding.
+        // FileMode.CreateNew throws rather than reusing an existing file.
+        var tempPath = outputPath + ".tmp-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            const int bufferSize = 64 * 1024;
+            await using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize, useAsync: true))
+            await using (var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true), bufferSize, leaveOpen: true))
+            {
+                await writeContent(writer);
 
                 // Both flushes happen inside the using blocks. The writer and stream are then
                 // disposed before File.Move, because the file is opened with FileShare.None and
